An ExtendedBezierPath only behaves when its object sits at the world origin, unrotated and unscaled. On a rotated or scaled object, world points given to GenerateInitialPath or Extend come back out somewhere else. On an object that has merely been moved along z, GetRatioAtDepth returns wrong ratios even though it is documented to take a world depth.

World points should read back where they were given, and GetRatioAtDepth should answer correctly for any placement of the object. Sampling density, the duplicate check and the slope limits should keep working in world terms. Paths on an untransformed object must stay as they are.

The path keeps its points relative to its transform, and the comment in GenerateInitialPath says they are turned back into world points by TransformPoint when read. The two directions do not match. On the way in, world input only has transform.position subtracted, while TransformPoint applies scale, rotation and position. The round trip therefore closes only when rotation is identity and scale is one. Extend has the same gap: it subtracts the position and appends the result directly.

A small case shows it. Take an object at the origin turned 90 degrees about y, and give it the world point (0, 0, 10). Today it is stored as (0, 0, 10), and TransformPoint gives (10, 0, 0), so a path meant to run forward runs sideways. With a real inverse the stored value is (-10, 0, 0), which reads back as (0, 0, 10). Scale fails the same way: at scale 2 the same input currently reads back at (0, 0, 20).

GetRatioAtDepth has the opposite mistake. Its target is documented as a world depth, but it is compared with the z of the stored path points, which are relative to the object. This one needs no rotation at all. Put the object at z 100 with a straight path from world z 100 to 150, and ask for depth 125. The stored end is at 50, so the present code takes the beyond-the-end branch and returns 1 + 75 / 50, which is 2.5. The right answer is 0.5, and reading the point depths through TransformPoint gives it.

For GenerateInitialPath the cure is direct: InverseTransformPoint is the exact counterpart of the read, and nothing there depends on axes, since the handles are weighted sums of the three points. Input passed with Space.Self still skips the conversion. The path generator passes its terrain coordinates without a space argument, so they go through the world branch and benefit with no change at the call.

Extend deserves more care. The tempting fix is to convert the new point with InverseTransformPoint and leave the rest alone, but the rest gives y and z a meaning. The tangent's height is clamped to its forward size, and the end handle's height is clamped to its z. Today those work along world axes, because subtracting a position does not turn anything. On the 90-degree object, a path running along world z has stored z near 0, so both clamps would squash the handles to almost no height. That swaps one rotation bug for another.

So I keep the working frame Extend already uses, offsets from the object along world axes, and bring the existing points into it. TransformVector applies rotation and scale without position, which is exactly that frame, so the last end, its incoming handle and the earlier curve start are read through it. All the handle arithmetic then stays as it is written, and only the three finished control points go through InverseTransformVector when stored. With identity rotation and unit scale both conversions are neutral, and the same curve comes out.

The duplicate check gains from the same choice. It compares a squared distance with EPSILON, currently between a world offset and a stored point, which are different units on a scaled object. Once both sides are world offsets, the threshold of about 0.32 means world units everywhere, and I say so in the constant's comment. The zero-tangent test also remains reliable: a forced-zero handle is stored from the same value as its end, so converting both gives equal vectors again.

PreCalculatePoints is a knock-on effect. Its sample count comes from the difference in stored z, which today happens to be a world-axis span. After correct storage, a curve covering 4 units of world z on the 90-degree object has a stored z span near 0, and the count would fall to the minimum of 1, flattening the curve into a straight line. Taking the z of the chord after TransformVector keeps it at 1.5 samples per world unit, so that curve still gets about 6. The count is floored, so rounding in a rotation can cost one sample at an exact multiple.

The ratio itself stays measured along the stored points, because the segment sums are distances between stored points divided by Length. Only the depths used to choose the segment and the interpolation factor move to world space. Interpolating by depth is still sound, since world depth varies linearly along a straight segment between two stored points.

Outside the path there is a unit mismatch to handle. The overshoot is now a world depth, while Length is in stored units. I scale it by the stored length of one world unit forward, obtained from InverseTransformVector of Vector3.forward. Without scaling that factor is 1, so 5 units past a path 50 long still gives 1.1. At scale 2 the same stored path covers 100 world units, and 5 beyond it gives 1.05. The branch before the start uses the same factor and keeps its negative sign.

Two limits remain. An axis scaled to zero has no inverse, and I do not try to support it. Callers of GetRatioAtDepth probably pass a plain world depth, as documented, but any that subtract the object's position themselves would now be compensating twice, which still has to be checked. On an object at the origin with no rotation or scale, every conversion is neutral.

Tests should build a path on an object that is moved, rotated and scaled, then check within a tolerance that its world end points match the inputs, both after GenerateInitialPath and after Extend. An extension with height on a yawed object should match the world curve from an unrotated one at the same position. For depth, I would pin 0.5 and 1.1 on the object at z 100, 1.05 for the scaled overshoot, and a negative value before the start.

@@ -23,12 +23,12 @@
         // The list is cleared first, so any earlier extensions are dropped and the path holds
         // exactly one cubic curve.
         m_Points.Clear ();
-        // Points are stored relative to this transform; world input is shifted here and shifted
-        // back by TransformPoint when read.
+        // Points are stored in this transform's own space; world input has its position, rotation
+        // and scale undone here, and TransformPoint applies them again when read.
         if (space == Space.World) {
-            point1 -= transform.position;
-            point2 -= transform.position;
-            point3 -= transform.position;
+            point1 = transform.InverseTransformPoint (point1);
+            point2 = transform.InverseTransformPoint (point2);
+            point3 = transform.InverseTransformPoint (point3);
         }
         controlPoint0 = point1;
         controlPoint1 = Vector3.zero;
@@ -58,9 +58,10 @@
 
         // Compute points based on length and number of segments
         for (int i = 0; i + 3 < m_Points.Count; i += 3) {
-            // Sample count scales with forward (z) span, 1.5 per unit: a span of 4 gives 6
-            // samples, and a span of 0.5 or a backwards span gives 0, so it is raised to 1.
-            segmentCount = Mathf.FloorToInt((m_Points[i+3].z - m_Points[i].z) * SEGMENT_COUNT_PER_UNIT);
+            // Sample count scales with the forward (z) span in world space, 1.5 per unit: a span
+            // of 4 gives 6 samples, and a span too short for one sample or a backwards span is
+            // raised to 1. The stored z is not used, as it points elsewhere on a rotated object.
+            segmentCount = Mathf.FloorToInt(transform.TransformVector (m_Points[i+3] - m_Points[i]).z * SEGMENT_COUNT_PER_UNIT);
             segmentCount = Mathf.Max (1, segmentCount);
             for (int segmentIndex = 0; segmentIndex < segmentCount; segmentIndex++) {
                 // t runs over [0, 1) so each curve's end is not added twice; it is the next
@@ -79,9 +80,14 @@
     public void Extend (Vector3 point, bool forceTangentsToZero = false) {
         // Extension needs a full first curve; with fewer than four points the call does nothing.
         if (m_Points.Count >= 4) {
+            // The new curve is worked out as offsets from this transform along the world axes, so
+            // the distances and slope limits below do not depend on its rotation or scale. The
+            // results are converted to the transform's own space when they are stored.
+            point -= transform.position;
+            Vector3 lastPoint = transform.TransformVector (m_Points[m_Points.Count - 1]);
+
             // We do a simple check here, because it can be called many times (by random chance)
-            point -= transform.position;
-            if ((point - m_Points[m_Points.Count - 1]).sqrMagnitude < EPSILON) {
+            if ((point - lastPoint).sqrMagnitude < EPSILON) {
                 return;
             }
 
@@ -90,22 +96,22 @@
             // Current -> Control1 ------------------------------------- Control2 -> Control3
 
             // Just to store precedent control point
-            controlPoint1 = m_Points[m_Points.Count - 1];
+            controlPoint1 = lastPoint;
 
             if (!forceTangentsToZero) {
                 // The incoming handle points back from the end; moving the new first handle the
                 // other way keeps the tangent continuous across the joint.
-                Vector3 tan1 = m_Points[m_Points.Count - 2] - m_Points[m_Points.Count - 1];
+                Vector3 tan1 = transform.TransformVector (m_Points[m_Points.Count - 2]) - lastPoint;
                 if (tan1 == Vector3.zero) { //In the case where tangents are zero
-                    Vector3 center = (m_Points[m_Points.Count - 1] + m_Points[m_Points.Count - 4]) / 2f;
-                    tan1 = 2.0f / 3.0f * (center - m_Points[m_Points.Count - 1]);
+                    Vector3 center = (lastPoint + transform.TransformVector (m_Points[m_Points.Count - 4])) / 2f;
+                    tan1 = 2.0f / 3.0f * (center - lastPoint);
                     // Vertical tangent is limited to the forward size, a slope of at most 45
                     // degrees.
                     tan1.y = Mathf.Clamp (tan1.y, -Mathf.Abs (tan1.z), Mathf.Abs (tan1.z));
                 }
                 // The handle length is 0.2 times the gap to the new end, so a gap of 10 gives a
                 // handle of 2.
-                float distance = Vector3.Distance (m_Points[m_Points.Count - 1], point) * m_TangentLengthFactor;
+                float distance = Vector3.Distance (lastPoint, point) * m_TangentLengthFactor;
                 controlPoint1 -= tan1.normalized * distance;
             }
 
@@ -115,16 +121,17 @@
             controlPoint3 = point;
 
             if (!forceTangentsToZero) {
-                arcApex = (m_Points[m_Points.Count - 1] + controlPoint3) / 2;
+                arcApex = (lastPoint + controlPoint3) / 2;
                 controlPoint2 += 2.0f / 3.0f * (arcApex - controlPoint3);
                 // The end handle's height is kept within its z in the same way, so the curve does
                 // not rise or fall too steeply.
                 controlPoint2.y = Mathf.Clamp (controlPoint2.y, -Mathf.Abs (controlPoint2.z), Mathf.Abs (controlPoint2.z));
             }
 
-            m_Points.Add (controlPoint1);
-            m_Points.Add (controlPoint2);
-            m_Points.Add (controlPoint3);
+            // Undo rotation and scale; the position was already removed from the given point.
+            m_Points.Add (transform.InverseTransformVector (controlPoint1));
+            m_Points.Add (transform.InverseTransformVector (controlPoint2));
+            m_Points.Add (transform.InverseTransformVector (controlPoint3));
 
             OnPathUpdated ();
         }
@@ -246,17 +253,24 @@
             return 1;
         }
             
+        // The target is a world depth while path points are stored in this transform's space, so
+        // point depths are read in world space before they are compared.
+        float startZDepth = transform.TransformPoint (m_PathPoints [0]).z;
+        float endZDepth = transform.TransformPoint (m_PathPoints [m_PathPoints.Count - 1]).z;
+        // Length is in stored units, so world depth outside the path is scaled to match it.
+        float storedUnitsPerDepth = transform.InverseTransformVector (Vector3.forward).magnitude;
+
         //If the depth is before the path, return 0, or slightly below 0 using the path length and path depth
-        if (m_PathPoints [0].z >= targetZDepth) {
+        if (startZDepth >= targetZDepth) {
             // Before the path start the result is negative, measured from the path's first point.
-            return (targetZDepth - m_PathPoints [0].z) / (Length);
+            return (targetZDepth - startZDepth) * storedUnitsPerDepth / (Length);
         }
 
         //If the depth is beyong the path, return 1, or slightly above 1
-        if (m_PathPoints [m_PathPoints.Count - 1].z <= targetZDepth) {
+        if (endZDepth <= targetZDepth) {
             // Past the end the ratio goes above 1 by the extra depth over the length: 5 units
-            // beyond a path 50 long gives 1.1.
-            return 1 + (targetZDepth - m_PathPoints [m_PathPoints.Count - 1].z) / (Length);
+            // beyond a path 50 long gives 1.1 when the transform is not scaled.
+            return 1 + (targetZDepth - endZDepth) * storedUnitsPerDepth / (Length);
         }
             
         float ratioReached = 0;
@@ -266,14 +280,16 @@
         for (int i = 1; i < m_PathPoints.Count; i++) {
             prevPoint = m_PathPoints [i - 1];
             currPoint = m_PathPoints [i];
+            float prevZDepth = transform.TransformPoint (prevPoint).z;
+            float currZDepth = transform.TransformPoint (currPoint).z;
                 
             //We need to break here
-            if (currPoint.z >= targetZDepth) {
-                segmentZLength = currPoint.z - prevPoint.z;
+            if (currZDepth >= targetZDepth) {
+                segmentZLength = currZDepth - prevZDepth;
                 // A flat z step would divide by zero; in that case the lerp factor stays 0 and
                 // this segment adds no length.
                 if (segmentZLength > 0) {
-                    segmentZLength = (targetZDepth - prevPoint.z) / segmentZLength;
+                    segmentZLength = (targetZDepth - prevZDepth) / segmentZLength;
                 }
                 currentSegmentLength = Vector3.Distance (prevPoint, Vector3.Lerp (prevPoint, currPoint, segmentZLength));
                 ratioReached += currentSegmentLength / Length;
@@ -330,7 +346,8 @@
 
 #region Private Variables
     /// <summary>
-    /// Squared distance, so new end points closer than about 0.32 units count as duplicates.
+    /// Squared world distance, so new end points closer than about 0.32 world units count as
+    /// duplicates whatever the scale of the transform.
     /// </summary>
     private const float EPSILON = 0.1f;
     private const float SEGMENT_COUNT_PER_UNIT = 1.5f;
